Clone in ToolParam opens with a hand-written, nested item-by-item copy of the tool list before it gets to the property values it hands over. That buries the one rule that matters there, that a missing list becomes an empty one, inside loop plumbing. Clone should read as a plain list of what is copied, with the list rule stated once. Callers must get exactly the same results as today.

Clone currently does two jobs at different levels of detail. It first creates an empty ObservableCollection, tests ToolList for null, and walks the items with a foreach that adds them one at a time. Only then does it reach the object initializer, where every other property is a simple assignment. The reader has to follow a null test, a loop and a local called list just to learn that the copy gets its own collection and that null turns into an empty one.

The loop repeats what the framework already offers: ObservableCollection has a constructor that takes a sequence and copies its items, in order, into new storage. It does not wrap or share the source, so adding a name to the copy still leaves the source list alone. It does throw ArgumentNullException for a null argument, so the null case has to stay explicit. I put both cases into a small private static method, CopyToolList, so the ToolList entry in the initializer becomes one assignment like its neighbours. A conditional expression inside the initializer would also work, but it would place the only real decision in the middle of a property listing, and the comment explaining it would have to sit there too.

I considered MemberwiseClone, since it would also do away with the property listing. It is the wrong tool here: it copies every field, including the delegate behind PropertyChanged, so subscribers of the source would start hearing from the copy. It would also share the list unless that were replaced afterwards. The initializer therefore stays, along with its comment about new properties having to be added to it.

With ToolList holding "A" and "B", the present lines start from an empty collection, add "A", then "B", and hand over a new collection with Count 2. The new lines pass the same list to the constructor and get a different collection with the same two names in the same order. With ToolList null, the present lines skip the loop and hand over a collection with Count 0; the new lines return an empty collection from the null branch, again with Count 0. The program creates its instance with a bare new ToolParam(), so a null list is probably an ordinary input and not a curiosity. An empty but non-null list gives Count 0 either way.

The capitalised String in the old local is the only name in these lines that needs the System namespace, so the using directive goes with it; a build should confirm that nothing else relied on it. The comment about the list moves to the new method and drops the wording about copying one by one. A test should pin down three things: the order and content of a filled list, an empty non-null result for a null list, and that adding to the copy's list leaves the source's Count unchanged.

@@ -8,7 +8,6 @@
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
-using System;
 using System.Collections.ObjectModel;
 
 namespace AutomaticTest.Model
@@ -223,23 +222,12 @@
         /// </summary>
         public ToolParam Clone()
         {
-            // Items are copied one by one into a fresh collection, so adding to the clone's list
-            // leaves the source's list alone; a null ToolList becomes an empty list, so null in
-            // gives Count 0 out.
-            ObservableCollection<String> list = new ObservableCollection<string>();
-            if (ToolList != null)
-            {
-                foreach (var item in ToolList)
-                {
-                    list.Add(item);
-                }
-            }
             // The object initializer runs each setter on the new instance and raises
             // PropertyChanged before anyone has subscribed; a new property must be added here, or
             // the clone keeps its default value.
             return new ToolParam()
             {
-                ToolList = list,
+                ToolList = CopyToolList(ToolList),
                 ToolName = ToolName,
                 ToolType = ToolType,
                 SelectedToolName = SelectedToolName,
@@ -253,5 +241,18 @@
                 ClonedToolName = ClonedToolName,
             };
         }
+
+        /// <summary>
+        /// Puts the names into a fresh collection, so adding to the copy leaves the source list
+        /// alone; a null source becomes an empty list, so null in gives Count 0 out.
+        /// </summary>
+        private static ObservableCollection<string> CopyToolList(ObservableCollection<string> source)
+        {
+            if (source == null)
+            {
+                return new ObservableCollection<string>();
+            }
+            return new ObservableCollection<string>(source);
+        }
     }
 }
